The tier refresh on the weapon upgrader page spells out eleven nearly identical blocks, one per unlock flag. Each block repeats the icon swap, the reveal of the next slot and the reset of NeueWaffe. The order of the chain and the slot that each unlock reveals are spread over about eighty lines, so adding a tier or fixing an icon means editing a block by hand, and a slip such as revealing the wrong slot is hard to spot. I want both chains described in one compact, ordered place. What the page shows and how NeueWaffe behaves must not change.

RefreshList runs once a second while the page is shown. It checks each of eleven GlobalSettings flags on its own: PoleArms1isActive to PoleArms5isActive, then AdvancedLeatherisActive, ChainisActive, ScaleArmorisActive, BandedisActive, IronisActive and GoldisActive. Every block does the same three things. It assigns a fixed icon name to the tier's own slot, sets IsVisible on the slot after it, and sets GlobalSettings.NeueWaffe to false. Only three details change from block to block: the flag, the icon string and which slot is revealed. Two blocks are special. The PoleArms5 block reveals nothing, and the Gold block reveals Gold itself.

The weakness is that the chain exists only as copy-pasted code. Nothing says outright that PoleArms1 reveals Weapon2, or that the armor chain runs AdvancedLather, Chain, ScaleArmor, Banded, Iron, Gold. A reader has to work that out from pairs of lines spread through the method. A new tier needs another block of six or seven lines in the right spot. If someone copies a block and forgets to change the revealed slot, the page silently shows the wrong item. NeueWaffe is cleared eleven times, and the comment explaining why sits beside only the first copy.

I want the chain as data: one entry per tier, holding the flag to read, the icon to show, and the slot to reveal or none. RefreshList then becomes a single loop over those entries. Each tier still goes through the same steps, so the loop gives the same result as the blocks. The flags are static settings that change while the page is open, so each entry stores the flag as a Func<bool> and reads it on every tick, not once at construction. The revealed slot can be stored directly, because the slot fields don't change after InitializeComponent.

The icon assignment is the awkward part. The slots are XAML fields, probably Image or ImageButton, and the code relies on the implicit conversion from a string to the Source property. I don't want the table to depend on which concrete view type the slots are. So each entry holds an Action that does the assignment itself, for example Weapon1.Source = "PoleArms5". That keeps exactly the expression the code uses today. The compiler applies the same string conversion inside the lambda that it applies in the current statements. The revealed slot only needs IsVisible, so I type it as VisualElement. Both Image and ImageButton derive from it, so that should hold for these fields, but I still have to check how the XAML declares them.

The code itself suggests another approach: a dictionary from slot to icon, or parallel arrays of flags, icons and slots. A dictionary doesn't keep the order obvious, and it can't express Gold revealing itself next to PoleArms5 revealing nothing without special cases. Parallel arrays split one tier across three lists, which brings back the mismatch risk I want to remove. A small nested class with three fields, plus a helper that appends one entry per call, keeps each tier on one line. Reading down that list gives the chain in order.

The list has to be filled after InitializeComponent, because before that call Weapon1 through Gold are still null. An entry built earlier would capture a null reveal slot. The Action lambdas would be fine since they read the field when invoked, but Next holds the reference directly. So the constructor calls the builder right after InitializeComponent and before StartTimerWhileShown, and the first tick always finds a full list. A field initializer can't do it, because it can't refer to instance fields at all.

The order of effects has to stay the same. Today the polearm blocks run first, in tier order, then the armor blocks in chain order. The builder adds entries in that order and the loop walks them in that order, so the sequence of writes is identical. It would hardly matter anyway, because every write sets a fixed value and the existing comment already relies on repeated writes doing no harm. That comment and the "not as else-if" remark still apply: the loop skips inactive tiers with continue and does not stop at the first active one.

NeueWaffe keeps the same rule: any active flag clears it. Inside the loop it is cleared once per active tier, as the blocks do now. I move the existing comment about a tier tap's true lasting only until the next refresh to that single assignment, where it now covers every tier. The polearm tap handlers still set NeueWaffe to true, and I leave them alone. Nothing about when that flag flips changes.

For PoleArms5 the entry's reveal slot is null, and the loop checks for null before touching IsVisible. The comment saying the last polearm tier reveals no further slot moves onto that entry. For Gold the reveal slot is Gold itself, so an active GoldisActive still sets Gold.IsVisible to true, even if IronisActive is false. That matches today, where the Gold block sets its own visibility, and the comment saying Gold ends the chain moves with it. The armor chain comment keeps its exact wording, including the AdvancedLather spelling, because that is the field name.

Take PoleArms1isActive, PoleArms2isActive and PoleArms3isActive as true with every other flag false. Today the first three blocks run. Weapon1 gets "PoleArms5", Weapon2 gets "PoleArms1", Weapon3 gets "PoleArms4", Weapon2, Weapon3 and Weapon4 become visible, and NeueWaffe ends up false. With the loop, the first three entries pass their IsActive check and make the same three icon assignments and the same three reveals. Weapon5 stays as it was, and NeueWaffe is false. The other eight entries are skipped.

Now take only GoldisActive as true and NeueWaffe as true after a tap. Today only the last block runs: Gold gets "GoldenIronIcon.png", Gold.IsVisible becomes true and NeueWaffe becomes false. With the loop, ten entries are skipped, and the Gold entry assigns the same icon, sets IsVisible on its reveal slot (Gold) and clears NeueWaffe. The result is the same.

Nothing outside the page sees a difference. BarrackOverview still pushes a new WeaponUpgrader with the parameterless constructor. The test that waits until the top page is a WeaponUpgrader only depends on the page being created and pushed, which doesn't change. The handler names that the XAML wires up stay exactly as they are. The new class, list and builder are private to the page. The header comment still describes RefreshList correctly, so it needs no change. The only new import is System.Collections.Generic, for List.

A test should pin down the visible state for a few flag combinations, now that the mapping lives in one table. With polearm flags 1 to 3 set, Weapon2 to Weapon4 are visible and Weapon5 is not. With only PoleArms5isActive set, Weapon5 gets its icon and nothing else changes visibility. With only GoldisActive set, Gold is visible. In each case NeueWaffe is false after one refresh if any flag is set, and unchanged if none is. A test with every flag false should confirm that RefreshList touches nothing, including NeueWaffe.

The builder adds one line per tier, so both chains read as two short lists of five and six entries in order. A new tier becomes one added line, and a wrong reveal slot stands out next to its neighbours.

@@ -7,6 +7,7 @@
  */
 using StrategyGame.GameEngine;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,9 +16,26 @@
 
     public partial class WeaponUpgrader : ContentPage
     {
+        /// <summary>
+        /// One step of an upgrade chain. IsActive reads the shared unlock flag, ShowUnlocked swaps in
+        /// the unlocked icon and Next is the slot the unlock reveals, or null when none follows.
+        /// </summary>
+        class UpgradeTier
+        {
+            public Func<bool> IsActive;
+            public Action ShowUnlocked;
+            public VisualElement Next;
+        }
+
+        // Both chains in the order RefreshList walks them, filled once the slots exist.
+        readonly List<UpgradeTier> tiers = new List<UpgradeTier>();
+
         public WeaponUpgrader()
         {
             InitializeComponent();
+            // The tiers refer to the slots, so they are listed only after InitializeComponent and
+            // before the first tick.
+            BuildTiers();
             this.StartTimerWhileShown(TimeSpan.FromSeconds(1), () =>
             {
                 RefreshList();
@@ -29,92 +47,56 @@
         }
 
         /// <summary>
-        /// Each flag is checked on its own, not as else-if: with polearm flags 1 to 3 set, slots 1
+        /// Each tier is checked on its own, not as else-if: with polearm flags 1 to 3 set, slots 1
         /// to 3 get new icons and slots 2 to 4 become visible. Repeating this every tick does no
         /// harm because each write sets the same value again.
         /// </summary>
         void RefreshList()
         {
-            if (GlobalSettings.PoleArms1isActive)
-            {
-                Weapon1.Source = "PoleArms5";
-                Weapon2.IsVisible = true;
+            foreach (UpgradeTier tier in tiers)
+            {
+                if (!tier.IsActive())
+                {
+                    continue;
+                }
+
+                tier.ShowUnlocked();
+                if (tier.Next != null)
+                {
+                    tier.Next.IsVisible = true;
+                }
                 // Any set flag clears NeueWaffe on every tick, so a true set by a tier tap lasts
                 // only until the first refresh after this page shows again.
                 GlobalSettings.NeueWaffe = false;
             }
-            if (GlobalSettings.PoleArms2isActive)
-            {
-                Weapon2.Source = "PoleArms1";
-                Weapon3.IsVisible = true;
-                GlobalSettings.NeueWaffe = false;
-            }
-            if (GlobalSettings.PoleArms3isActive)
-            {
-                Weapon3.Source = "PoleArms4";
-                Weapon4.IsVisible = true;
-
-                GlobalSettings.NeueWaffe = false;
-            }
-            if (GlobalSettings.PoleArms4isActive)
-            {
-                Weapon4.Source = "PoleArms2";
-                Weapon5.IsVisible = true;
-
-                GlobalSettings.NeueWaffe = false;
-            }
+        }
+
+        /// <summary>
+        /// Lists every tier in chain order, so a new tier or a changed icon is a single entry here.
+        /// </summary>
+        void BuildTiers()
+        {
+            AddTier(() => GlobalSettings.PoleArms1isActive, () => Weapon1.Source = "PoleArms5", Weapon2);
+            AddTier(() => GlobalSettings.PoleArms2isActive, () => Weapon2.Source = "PoleArms1", Weapon3);
+            AddTier(() => GlobalSettings.PoleArms3isActive, () => Weapon3.Source = "PoleArms4", Weapon4);
+            AddTier(() => GlobalSettings.PoleArms4isActive, () => Weapon4.Source = "PoleArms2", Weapon5);
             // The last polearm tier reveals no further slot.
-            if (GlobalSettings.PoleArms5isActive)
-            {
-                Weapon5.Source = "PoleArms3";
-
-                GlobalSettings.NeueWaffe = false;
-            }
+            AddTier(() => GlobalSettings.PoleArms5isActive, () => Weapon5.Source = "PoleArms3", null);
 
             // Armor follows the same chain: AdvancedLather, Chain, ScaleArmor, Banded, Iron, then
             // Gold.
-            if (GlobalSettings.AdvancedLeatherisActive)
-            {
-                AdvancedLather.Source = "AdvancedLeather.png";
-                Chain.IsVisible = true;
-
-                GlobalSettings.NeueWaffe = false;
-            }
-            if (GlobalSettings.ChainisActive)
-            {
-                Chain.Source = "ChainIcon";
-                ScaleArmor.IsVisible = true;
-
-                GlobalSettings.NeueWaffe = false;
-            }
-            if (GlobalSettings.ScaleArmorisActive)
-            {
-                ScaleArmor.Source = "ScaleIcon";
-                Banded.IsVisible = true;
-
-                GlobalSettings.NeueWaffe = false;
-            }
-            if (GlobalSettings.BandedisActive)
-            {
-                Banded.Source = "BandedIcon";
-                Iron.IsVisible = true;
-
-                GlobalSettings.NeueWaffe = false;
-            }
-            if (GlobalSettings.IronisActive)
-            {
-                Iron.Source = "IronPlateIcon";
-                Gold.IsVisible = true;
-                
-                GlobalSettings.NeueWaffe = false;
-            }
+            AddTier(() => GlobalSettings.AdvancedLeatherisActive, () => AdvancedLather.Source = "AdvancedLeather.png", Chain);
+            AddTier(() => GlobalSettings.ChainisActive, () => Chain.Source = "ChainIcon", ScaleArmor);
+            AddTier(() => GlobalSettings.ScaleArmorisActive, () => ScaleArmor.Source = "ScaleIcon", Banded);
+            AddTier(() => GlobalSettings.BandedisActive, () => Banded.Source = "BandedIcon", Iron);
+            AddTier(() => GlobalSettings.IronisActive, () => Iron.Source = "IronPlateIcon", Gold);
             // Gold ends the chain, so it only sets its own visibility again.
-            if (GlobalSettings.GoldisActive)
-            {
-                Gold.Source = "GoldenIronIcon.png";
-                Gold.IsVisible = true;
-                GlobalSettings.NeueWaffe = false;
-            }
+            AddTier(() => GlobalSettings.GoldisActive, () => Gold.Source = "GoldenIronIcon.png", Gold);
+        }
+
+        void AddTier(Func<bool> isActive, Action showUnlocked, VisualElement next)
+        {
+            tiers.Add(new UpgradeTier { IsActive = isActive, ShowUnlocked = showUnlocked, Next = next });
         }
 
 
